The adapter tests only cover updates that succeed. Nothing checks what happens when a row was changed or removed in the database after it was filled. The command builder's optimistic concurrency check is therefore untested: the conflict error, and the per-row error path with continue-on-error. A regression there would silently overwrite other writers' data, so both cases need coverage.

The command builder test fills a table, then adds, changes and deletes rows, and checks that `adapter.Update(dataSet)` reports 3 and that a re-read shows the writes. Every row it touches still holds its original values in the database. So the WHERE clauses the builder generates always match exactly one row. The explicit-commands test only inserts, so it never meets a conflict either. The part of the adapter that guards against lost updates is never exercised: comparing original values and turning a zero row count into an error.

I want two cases, each with its own fresh table through `CreateTable`, so they cannot disturb the other tests.

The first case fills `conflict_items` and uses `Service.Run` to change row 2 to 'changed' behind the adapter's back. It then edits the same row locally to 'deux'. Today nothing tests this. With the builder's default conflict option, the UPDATE compares the original name 'two', matches zero rows, and `Update` should throw `DBConcurrencyException`. I check three things:
- the exception's `Row` is that very data row;
- the row is still `Modified`, so the caller can retry;
- the database still reads 'changed' for id 2, so the local value did not overwrite it.

The second case covers `ContinueUpdateOnError = true`, which I set through an object initializer on the adapter. Here row 1 is deleted in the database after filling. Locally, row 1 is renamed 'uno' and row 3 'tres'. The update for id 1 matches nothing and the update for id 3 matches one row. So `Update` should return 1 rather than 2, and should not throw. The failed row carries `HasErrors` and stays `Modified`. The written row becomes `Unchanged` after its accepted update. A direct query for id 3 confirms 'tres' reached the database. I chose a delete for this case rather than another concurrent edit, so the two cases reach the zero-row result in different ways.

I thought about a single test covering both modes in sequence, but a thrown exception leaves the DataSet half processed, and mixing that state with a second Update run would blur what each assertion proves. I also considered letting the explicit-commands test hand-write an UPDATE with a WHERE on the original value. That would test my own SQL rather than the builder, so I keep both cases on `DralevexCommandBuilder`.

Placement follows the existing order. The throwing case goes right after the builder update test it mirrors. The continue-on-error case goes after the explicit-commands test, before the schema tests. No existing assertion changes. The only assumption is that the builder keeps ADO.NET's default of comparing all searchable values, which is probably how it is built on `DbCommandBuilder`.

@@ -78,6 +78,24 @@
             table.Rows[0]["name"] = "eins";
             Assert.Equal(1, adapter.Update(dataSet, "Table"));
             Assert.Equal("eins", new DralevexCommand("SELECT name FROM update_items WHERE id = 1", conn).ExecuteScalar());
+        }
+
+        [Fact]
+        public void UpdateOfARowChangedElsewhereThrowsConcurrencyError()
+        {
+            var conn = CreateTable("conflict_items");
+            var adapter = new DralevexDataAdapter("SELECT id, name FROM conflict_items ORDER BY id", conn);
+            new DralevexCommandBuilder(adapter);
+            var dataSet = new DataSet();
+            adapter.Fill(dataSet);
+            Service.Run(conn, "UPDATE conflict_items SET name = 'changed' WHERE id = 2");
+            DataTable table = dataSet.Tables[0];
+            table.Rows[1]["name"] = "deux";
+
+            var error = Assert.Throws<DBConcurrencyException>(() => adapter.Update(dataSet));
+            Assert.Same(table.Rows[1], error.Row);
+            Assert.Equal(DataRowState.Modified, table.Rows[1].RowState);
+            Assert.Equal("changed", new DralevexCommand("SELECT name FROM conflict_items WHERE id = 2", conn).ExecuteScalar());
         }
 
         [Fact]
@@ -98,6 +116,26 @@
         }
 
         [Fact]
+        public void ContinueUpdateOnErrorMarksTheConflictAndWritesTheRest()
+        {
+            var conn = CreateTable("continue_items");
+            var adapter = new DralevexDataAdapter("SELECT id, name FROM continue_items ORDER BY id", conn) { ContinueUpdateOnError = true };
+            new DralevexCommandBuilder(adapter);
+            var dataSet = new DataSet();
+            adapter.Fill(dataSet);
+            Service.Run(conn, "DELETE FROM continue_items WHERE id = 1");
+            DataTable table = dataSet.Tables[0];
+            table.Rows[0]["name"] = "uno";
+            table.Rows[2]["name"] = "tres";
+
+            Assert.Equal(1, adapter.Update(dataSet));
+            Assert.True(table.Rows[0].HasErrors);
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, table.Rows[2].RowState);
+            Assert.Equal("tres", new DralevexCommand("SELECT name FROM continue_items WHERE id = 3", conn).ExecuteScalar());
+        }
+
+        [Fact]
         public void FillSchemaGivesTheKeyAndColumnTypes()
         {
             var conn = CreateTable("schema_items");
